The bottom bar can only grey out a button for the length of one call. A type passed as a disable to SelectButton or BackButton goes back to Normal on the next call that leaves it out, so every caller has to know and repeat the same list. Let a single button be locked and unlocked, by message or by direct call, without restyling the others. A locked button stays disabled through later select and back calls, and once unlocked takes the look last asked for it. With nothing locked, behaviour stays as it is.

SelectButton and BackButton are both complete restyles. Each walks buttonViewByType, gives every button Normal except the chosen one, and then sets Disable on whatever was passed in disables. Nothing about the request is kept afterwards. The disabled look therefore belongs to a single call and not to the button, and the next call starts again from scratch.

Take a bar with buttons A, B and C. SelectButton(A, B) leaves A at Select, B at Disable and C at Normal. If another screen then calls SelectButton(C), B is set to Normal, although whatever made it unavailable may still hold. The only way to keep B disabled today is for each caller to pass it every time, which spreads one fact over all of them.

The opposite need is awkward too. To disable only B, a caller has to go through SelectButton or BackButton, and both demand a highlighted type. The caller must know which button is highlighted at that moment and in which of the two styles, or it disturbs the rest of the bar. The indicator, by contrast, is already set for one button at a time through the same index.

So I want a lock that lives in the bar: a set of locked types, plus a record of the state each button was last asked to show. Every state request goes through one small method, ApplyButtonState, which writes the requested state down and then sends the view either that state or Disable if the type is locked. SetButtonLock changes the set and updates only the one view concerned.

Keeping the requested state matters for unlocking. If B is locked and someone calls BackButton(B), B should still look disabled, but the request was real. With the record, B receives Disable while its requested state becomes Back, and SetButtonLock(B, false) then sends Back. Without it I could only fall back to Normal, and the bar would lose its highlight until the next full restyle.

I considered adding a separate value to ButtonState for locked buttons. GNBButtonView switches over the four existing values in SetState, so a fifth would need work there and a new look that nobody has asked for. Disable already is the wanted look, so the lock only decides when it applies. Remembering the disables argument across calls is also out: existing callers rely on leaving a type out to bring it back, and that has to keep working.

For callers that never lock anything, the views should see the same sequence as now. I keep the two passes in their present order, first Normal or the highlight for every button, then Disable for the listed ones, instead of working out one final state per button. SetState may do more than assign a look, such as starting an animation, and I would rather not depend on that. With an empty set, SelectButton(A, B) still sends Select to A, Normal to B and C, and then Disable to B.

The two ways of disabling have to combine sensibly. If SelectButton(A, B) runs while B is also locked, B's recorded state ends as Disable, because the second pass writes last. Unlocking B then leaves it disabled, which is right, since the latest select call asked for that on its own account. A following SelectButton(A) sends it Normal. Locking the highlighted button works the same way: it shows Disable, and Select returns on unlock.

A button can be locked and unlocked before any select or back call has run, so no requested state exists for it. I use Normal there, the state both calls give to any button that is not singled out. I can't tell from here how the views look before the first restyle; probably it is Normal, but that is worth checking in the scene. Locking twice, or unlocking something that isn't locked, does nothing, so a repeated message does not restart whatever SetState does.

Unknown types keep the existing convention. Passing an unregistered type in disables throws from the dictionary indexer today, after the first pass has run, and it still does, because ApplyButtonState looks the view up before it records anything. SetButtonLock makes the same lookup before touching the set, so a bad type throws and leaves no stray lock behind. That matches SetButtonIndicator, which also indexes directly.

A message suits this because the bar already takes requests that way, and the code that knows a button is unavailable probably holds no reference to the bar. ChangeButtonLock carries the type and a bool, and its handler only forwards to the public method. The main UI module calls ShowMainMenu and reads LastState, and neither is involved, so it needs no change. The signatures of SelectButton and BackButton stay as they are, and the comments on the disable rule now have to mention locks.

A test should pin the sequence on a bar with at least three buttons. Lock B, call SelectButton(A) and expect B at Disable; call BackButton(B) and expect B still at Disable; unlock and expect Back. Another should check that SelectButton(A, B) followed by SelectButton(A) with no locks still returns B to Normal, since that is what present callers get. A third should unlock B after SelectButton(A, B) and expect Disable, and a last one should lock an unregistered type and expect the exception.

@@ -1,8 +1,9 @@
 /*
  * Bottom navigation bar of the main menu. Awake indexes the GNBButtonView children under "Normal"
- * by their Type. Messages then change the panel style or a button's indicator through that index.
- * ShowMainMenu shows or hides the bar through the Animator, or by toggling it active. SelectButton
- * and BackButton restyle every button in one pass.
+ * by their Type. Messages then change the panel style, or a button's indicator or lock through that
+ * index. ShowMainMenu shows or hides the bar through the Animator, or by toggling it active.
+ * SelectButton and BackButton restyle every button in one pass, but a locked button stays disabled
+ * until it is unlocked.
  */
 using Melvezo;
 using IxmeZa;
@@ -23,6 +24,15 @@
             public PanelState State;
         }
 
+        /// <summary>
+        /// Message that asks the bar to lock or unlock one button.
+        /// </summary>
+        public class ChangeButtonLock : MessageBase
+        {
+            public ButtonType Type;
+            public bool Locked;
+        }
+
         public enum NewStatus
         {
             On,
@@ -83,6 +93,12 @@
         private void Handler(ReddotMessage.SetBottomMenuIndictorCall msg)
         {
             SetButtonIndicator(msg.Type, msg.Value);
+        }
+
+        [Handler]
+        private void Handler(ChangeButtonLock msg)
+        {
+            SetButtonLock(msg.Type, msg.Locked);
         }
 
         public void ShowMainMenu(State state, bool isFast = false)
@@ -131,26 +147,69 @@
         }
 
         Dictionary<ButtonType, GNBButtonView> buttonViewByType = new Dictionary<ButtonType, GNBButtonView>();
+
+        /// <summary>
+        /// The state last asked for each button by SelectButton or BackButton, ignoring locks.
+        /// </summary>
+        Dictionary<ButtonType, ButtonState> requestedStateByType = new Dictionary<ButtonType, ButtonState>();
+
+        /// <summary>
+        /// Buttons that show Disable whatever state is requested for them.
+        /// </summary>
+        HashSet<ButtonType> lockedTypes = new HashSet<ButtonType>();
+
         public void SelectButton(ButtonType type, params ButtonType[] disables)
         {
             // Every button becomes Normal except the chosen one, which becomes Select. Disables
             // are applied afterwards and win. SelectButton(A, B) gives A Select, B Disable and the
-            // rest Normal.
-            buttonViewByType.ForEach(x => x.Value.SetState(x.Value.Type != type ? ButtonState.Normal : ButtonState.Select));
-            // Each disabled type must be registered, or the indexer throws.
-            disables.ForEach(x => buttonViewByType[x].SetState(ButtonState.Disable));
+            // rest Normal. Locked buttons show Disable in every case.
+            ApplyButtonStates(type, ButtonState.Select, disables);
         }
 
         public void BackButton(ButtonType type, params ButtonType[] disables)
         {
-            buttonViewByType.ForEach(x => x.Value.SetState(x.Value.Type != type ? ButtonState.Normal : ButtonState.Back));
-            disables.ForEach(x => buttonViewByType[x].SetState(ButtonState.Disable));
+            ApplyButtonStates(type, ButtonState.Back, disables);
         }
 
         public void SetButtonIndicator(ButtonType type, bool value)
         {
             // The type must be one of the buttons indexed in Awake, or the lookup throws.
             buttonViewByType[type].ToggleIndicator(value);
+        }
+
+        /// <summary>
+        /// Locks or unlocks one button and leaves the others alone. A locked button shows Disable
+        /// until it is unlocked, then takes the state last requested for it.
+        /// </summary>
+        public void SetButtonLock(ButtonType type, bool locked)
+        {
+            // Looked up first, so an unregistered type throws before a lock is stored.
+            GNBButtonView buttonView = buttonViewByType[type];
+
+            bool changed = locked ? lockedTypes.Add(type) : lockedTypes.Remove(type);
+            if (!changed)
+                return;
+
+            // Nothing has been requested before the first SelectButton or BackButton.
+            ButtonState requested;
+            if (!requestedStateByType.TryGetValue(type, out requested))
+                requested = ButtonState.Normal;
+
+            buttonView.SetState(locked ? ButtonState.Disable : requested);
+        }
+
+        private void ApplyButtonStates(ButtonType type, ButtonState highlight, ButtonType[] disables)
+        {
+            buttonViewByType.ForEach(x => ApplyButtonState(x.Key, x.Value.Type != type ? ButtonState.Normal : highlight));
+            // Each disabled type must be registered, or the indexer throws.
+            disables.ForEach(x => ApplyButtonState(x, ButtonState.Disable));
+        }
+
+        private void ApplyButtonState(ButtonType type, ButtonState state)
+        {
+            GNBButtonView buttonView = buttonViewByType[type];
+            requestedStateByType[type] = state;
+            buttonView.SetState(lockedTypes.Contains(type) ? ButtonState.Disable : state);
         }
 
         private void SetPanelState(PanelState state)
